The sample .fsh files that the tests build can only hold images that all share one side, and the ones written to disk are always 8x8. A reader that assumes every image is as large as the first would go unnoticed. Tests should be able to ask for images of different sides in one file, while existing calls keep producing the same bytes.

Today `Fsh` takes one `side` and derives a single `image` size from it, 12 bytes of header plus four bytes per pixel. Both the total size and the offset table rest on that number: image `i` starts at `16 + colors.Length * 8 + i * image`. The table is therefore always a regular stride. `FshFile` narrows this further by passing a fixed 8. Code that ignored the table and stepped by the first image's size, or that took the first image's dimensions for all of them, would read every such sample correctly.

What is needed is a side per image, with the offsets accumulated instead of multiplied. I put that in an overload taking an array of sides and let the single-side form repeat its value into that array, so the layout is still written in one place. Separate width and height would be another option, since `Png` already offers both, but here the header just writes `side` twice. Which of the two fields is the width would have to be checked against the format first, so I keep the images square and vary only their size.

Present calls have to give the same bytes. For side 8 and two colours, `image` is 268, the total is 16 + 2 * 276 = 568, and the offsets are 32 and 300. Under the new lines `offset` starts at 32, the total is 32 + 268 + 268 = 568, and the offsets are again 32 and 300. For sides 16 and 4, which cannot be expressed now, the images take 1036 and 76 bytes, so the offsets are 32 and 1068 and the total is 1144. A fixed stride taken from either image no longer fits the whole file.

`FshFile` gets the same choice, because tests mostly need a file with a name, and the name also decides the colours through `Colour(name, i)`. The form with a count keeps its 8x8 images and hands over to the new one, which takes the number of images from the number of sides. Existing tests pass an `int` count there and an `int` side to `Fsh`, so an `int[]` parameter cannot capture those calls. `System.Linq` supplies the repeating and summing; other tests already rely on it, so the project should need no new reference.

The one new way to go wrong is a different number of sides and colours. Surplus sides would inflate the total in the header without any image behind it, so I reject a mismatch with an `ArgumentException` before anything is written. A test worth adding reads back a file with sides 16 and 4 and checks each picture's size and colour, ideally also with the smaller image first. I would also pin the two-image 8x8 case at 568 bytes with offsets 32 and 300.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using FifaLibrary08;
 using Microsoft.Win32;
 
@@ -87,20 +88,33 @@
 		/// </summary>
 		public static byte[] Fsh(int side, params System.Drawing.Color[] colors)
 		{
-			int image = 12 + side * side * 4;
+			return Fsh(Enumerable.Repeat(side, colors.Length).ToArray(), colors);
+		}
+
+		/// <summary>
+		/// An .fsh of square images, each with its own side and one plain colour.
+		/// </summary>
+		public static byte[] Fsh(int[] sides, System.Drawing.Color[] colors)
+		{
+			if (sides.Length != colors.Length)
+				throw new ArgumentException("Each image needs one side and one colour.");
+			int offset = 16 + colors.Length * 8;
 			MemoryStream s = new MemoryStream();
 			BinaryWriter w = new BinaryWriter(s);
 			w.Write(System.Text.Encoding.ASCII.GetBytes("SHPI"));
-			w.Write(16 + colors.Length * (8 + image));
+			w.Write(offset + sides.Sum(side => 12 + side * side * 4));
 			w.Write(colors.Length);
 			w.Write(0);
 			for (int i = 0; i < colors.Length; i++)
 			{
 				w.Write(System.Text.Encoding.ASCII.GetBytes("img" + i));
-				w.Write(16 + colors.Length * 8 + i * image);
+				w.Write(offset);
+				offset += 12 + sides[i] * sides[i] * 4;
 			}
-			foreach (System.Drawing.Color c in colors)
+			for (int i = 0; i < colors.Length; i++)
 			{
+				int side = sides[i];
+				System.Drawing.Color c = colors[i];
 				w.Write(0x7D); w.Write(side); w.Write(side);
 				for (int p = 0; p < side * side; p++)
 				{
@@ -115,11 +129,19 @@
 		/// </summary>
 		public static string FshFile(string folder, string name, int images)
 		{
+			return FshFile(folder, name, Enumerable.Repeat(8, images).ToArray());
+		}
+
+		/// <summary>
+		/// An .fsh file of square images with the given sides, in the colours Colour(name, i) gives.
+		/// </summary>
+		public static string FshFile(string folder, string name, int[] sides)
+		{
 			string path = Path.Combine(folder, name);
-			System.Drawing.Color[] colors = new System.Drawing.Color[images];
-			for (int i = 0; i < images; i++)
+			System.Drawing.Color[] colors = new System.Drawing.Color[sides.Length];
+			for (int i = 0; i < sides.Length; i++)
 				colors[i] = Colour(name, i);
-			File.WriteAllBytes(path, Fsh(8, colors));
+			File.WriteAllBytes(path, Fsh(sides, colors));
 			return path;
 		}
 
